When OK rejects the write-back rules, the dialog says only that something is wrong. An empty rule gives a generic message without naming the rule. A bad cell address shows the whole value but not which rule holds it or which part fails. The user then has to click through every rule to find it.

A rule loaded without a value in a BackValueCell column is never checked safely and probably crashes the dialog.

When a check fails, the message should name the rule and the failing part. The dialog should switch to that rule and put the cursor on the entry to fix.

When OK is pressed, buttonOK_Click calls SaveGrid and then walks writeBacks with a foreach. The first rule with no columns shows SeldaRa.FillRuleForm_buttonOK_Click_Err, and the dialog stays open. A BackValueCell column whose value fails the check shows SeldaRa.FillRuleForm_FieldCellAddressInvalid followed by the whole CellValue. The check splits the value on ',' and ':' and requires every trimmed part to match cellPattern. In both cases the list box and the grid stay where the user left them. The message does not say which rule failed, even though the captions "规则1", "规则2" and so on line up with writeBacks by index. For a value such as "A1,,B3" it also does not say which part is the problem.

There is also a real crash path. SaveGrid only rewrites shownRule and drops rows without a value. Every rule that was never shown is still the Copy of the caller's data, and Copy carries CellValue over unchanged. If saved data probably holds a BackValueCell column with a null value, f.CellValue.Split throws a NullReferenceException inside the click handler instead of showing a message. An empty string does not crash. It splits into a single "" that fails the pattern, so the user gets a message with nothing after the colon.

I want the check itself in one small static helper next to cellPattern. It returns the first part that is not a single cell, or null when every part passes. Passing null in returns "". A missing value is then reported like any other bad entry, and the Split never runs on null. The loop then needs positions, not just objects, so it becomes two indexed for loops. The outer loop gives the rule index i, which is also the list box index. The inner loop gives the column index j.

To point at the problem, I add a private ShowRuleError that selects rule i, moves the grid's current cell to the value cell of row j, shows the message, and then focuses the grid. It focuses after the message because the message box takes focus while it is open. The choice is between this and just improving the message text. The text alone would still leave the user hunting through rules, and the form already has everything it needs to select a rule and a row.

Row j in the grid only equals column j of the rule if the grid was filled from Columns. Selecting a different rule fires listBoxRules_SelectedIndexChanged. That saves the old shownRule (already saved, so nothing changes) and refills the grid from the target's Columns in order, so the rows line up. If the faulty rule is already the one shown, setting the same SelectedIndex raises no event. The grid may then still hold blank rows that SaveGrid dropped from Columns, which would shift the row numbers. In that case I call the handler directly, as buttonDelete_Click already does. It runs SaveGrid again on the same rule, which is harmless because values are already trimmed and blank rows are already gone, and then refills the grid. For the empty-rule case I pass -1 as the row, and the helper only selects the rule.

The messages keep their resource prefixes and gain the caption. An empty rule reads as the existing error text followed by " (规则3)". A bad address keeps "text: value" and appends the caption and the failing part in quotes. The caption comes from listBoxRules.Items[i], which buttonDelete_Click keeps renumbered, so it matches what the user sees.

Two examples. Say rule 2 holds a BackValueCell column "A1,,B3" and rule 1 is shown. Today the message reads "<address error>: A1,,B3", and the grid still shows rule 1. With the change, rule 2 is selected, row 0 of the grid is current, and the message reads "<address error>: A1,,B3 (规则2, "")". Now say rule 3 is unvisited and was loaded with a BackValueCell column whose value is null. Today OK throws in Split. With the change, the helper returns "", rule 3 is shown, and the message ends with " (规则3, "")".

Nothing changes for valid input. The helper accepts exactly what the old All(...) accepted, because it applies the same split, trim and pattern and only reports the first failure. Rules are still checked in order, DialogResult is still set only when all pass, and GetWriteBacks and SetWriteBacks are untouched, so the caller that sets rules, shows the dialog and reads them back sees no difference. The Linq import stays even if nothing else in the file uses it. The class header comment and the comments in buttonOK_Click describe the OK checks, so I bring them in line with the new behaviour.

A test should pin down three things. First, the helper returns null for "A1:B3, C5" and "$B$5", "" for null and for "A1,", and "A1-B3" for that value. Second, OK on a form whose second rule is empty leaves SelectedIndex at 1. Third, an unvisited rule with a null BackValueCell value no longer throws.

@@ -3,8 +3,9 @@
  * writeBacks and fills the list box, where rule i matches item i. The grid shows the columns of
  * shownRule, and SaveGrid writes the grid back into that rule before another rule is shown, added
  * or copied, and before the OK checks. OK requires every rule to have columns and every
- * BackValueCell value to be single-cell addresses before it sets DialogResult. GetWriteBacks then
- * returns the edited copies.
+ * BackValueCell value to be single-cell addresses before it sets DialogResult. When a check fails
+ * it shows the rule at fault, moves to the column to fix and names the rule and the bad part.
+ * GetWriteBacks then returns the edited copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// match a range, so OK splits ranges first.
         /// </summary>
         private static readonly Regex cellPattern = new Regex(@"^\$?[A-Za-z]{1,3}\$?[0-9]+$");
+
+        /// <summary>
+        /// Returns the first trimmed part of a BackValueCell value, split on ',' and ':', that is
+        /// not a single cell, or null when every part is one. For example, "A1:B3, C5" gives null
+        /// and "A1-B3" gives "A1-B3". A missing value gives "", so a rule loaded without a value
+        /// is reported instead of failing.
+        /// </summary>
+        private static string FindInvalidCell(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            foreach (string part in value.Split(',', ':'))
+            {
+                string cell = part.Trim();
+                if (!cellPattern.IsMatch(cell))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
         private List<WriteBack> writeBacks = new List<WriteBack>();
 
         public FillRuleForm(AddinWebConnect webConnect, GlobalResObjDict resObjects)
@@ -228,6 +252,35 @@
         }
 
         /// <summary>
+        /// Shows the rule at index with its grid row current, then the message, so an OK error
+        /// points at the entry to fix. row is an index into that rule's Columns, or -1 to select
+        /// the rule only.
+        /// </summary>
+        private void ShowRuleError(int index, int row, string message)
+        {
+            if (listBoxRules.SelectedIndex == index)
+            {
+                // No change event fires for the same index, but the grid may still hold rows that
+                // SaveGrid dropped, so it is refilled to line up with Columns.
+                listBoxRules_SelectedIndexChanged(null, null);
+            }
+            else
+            {
+                listBoxRules.SelectedIndex = index;
+            }
+            bool hasRow = row >= 0 && row < dataGridViewColumns.Rows.Count;
+            if (hasRow)
+            {
+                dataGridViewColumns.CurrentCell = dataGridViewColumns.Rows[row].Cells[1];
+            }
+            MessageBox.Show(message, StringResource.SystemTip);
+            if (hasRow)
+            {
+                dataGridViewColumns.Focus();
+            }
+        }
+
+        /// <summary>
         /// Adds a BackValueCell column for cells picked on the sheet; the form hides while picking.
         /// </summary>
         private void buttonSelectCell_Click(object sender, EventArgs e)
@@ -269,23 +322,30 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SaveGrid();
-            // The first rule with no columns stops the loop, and the dialog stays open.
-            foreach (WriteBack wb in writeBacks)
-            {
+            // The first rule at fault stops the loop. It is shown with the entry to fix selected,
+            // the message names its caption, and the dialog stays open.
+            for (int i = 0; i < writeBacks.Count; i++)
+            {
+                WriteBack wb = writeBacks[i];
                 if (wb.Columns.Count == 0)
                 {
-                    MessageBox.Show(SeldaRa.FillRuleForm_buttonOK_Click_Err, StringResource.SystemTip);
+                    ShowRuleError(i, -1, SeldaRa.FillRuleForm_buttonOK_Click_Err + " (" + listBoxRules.Items[i] + ")");
                     return;
                 }
-                // For example, "A1:B3, C5" splits into A1, B3 and C5, which pass after Trim, while
-                // "A1-B3" or "Sheet1!A1" fails.
-                foreach (FillField f in wb.Columns)
-                {
-                    // The caller resolves every part split on ',' and ':' as a cell on the sheet.
-                    if (f.ValueType == DataTaskRowValueType.BackValueCell
-                        && !f.CellValue.Split(',', ':').All(a => cellPattern.IsMatch(a.Trim())))
+                for (int j = 0; j < wb.Columns.Count; j++)
+                {
+                    FillField f = wb.Columns[j];
+                    if (f.ValueType != DataTaskRowValueType.BackValueCell)
                     {
-                        MessageBox.Show(SeldaRa.FillRuleForm_FieldCellAddressInvalid + ": " + f.CellValue, StringResource.SystemTip);
+                        continue;
+                    }
+                    // The caller resolves every part split on ',' and ':' as a cell on the sheet,
+                    // so the first part that is not one is named, e.g. "" for "A1,,B3".
+                    string invalid = FindInvalidCell(f.CellValue);
+                    if (invalid != null)
+                    {
+                        ShowRuleError(i, j, SeldaRa.FillRuleForm_FieldCellAddressInvalid + ": " + f.CellValue
+                            + " (" + listBoxRules.Items[i] + ", \"" + invalid + "\")");
                         return;
                     }
                 }
